When a check in the quest job tests fails, it is hard to tell which step of the run went wrong. The checks pick outputs by counting back from the end, so the reader has to count commands in the test to learn what was on screen, and the failure never says which command it was. A failed check should name the command whose output was wrong, say whether an expected text is missing or an unwanted one is present, and give that command's whole output. Every text checked today must still be checked, against the same step.

Each quest test types a long list of commands in one go and then looks at the outputs from the end: `o[^6]`, `o[^3]`, `o[^12]`. The elements are plain strings, and `Assert.Contains` receives only the expected text and one such string. By the time a check fails, the link between the output and the command that produced it is gone, so the failure can say that a text was not found but not where in the run that happened.

The senate test suffers most. It looks at positions 12, 9, 6, 3 and 1 from the end, and `click UI_TASK_BTN_ACTION_1` occurs three times with a different meaning each time: claim, accept, give up. If `Label "Accept"` is missing from `o[^3]`, somebody has to count back through fourteen commands to find that this is `show UI_TASK_BTN_ACTION_1` after giving up. The test knows the answer, since it wrote the list; it just does not keep it.

So I keep each command together with its output. A small record, `Step`, holds both, and a helper, `Play`, runs the commands and returns an array of steps. The checks become `Shows` and `Hides` on a step, and both fail through `Assert.True` with a message of our own. That message quotes the command, says "does not show" or "still shows", gives the text and then prints the whole output, which is what one needs to see whether a label changed its wording or the wrong panel is open.

Take the story test and suppose the claim pays nothing, so that the last command prints `lb_UICoin "5,000"`. Under the present lines, `Assert.Contains` reports that `lb_UICoin "5,500"` was not found in that string, with nothing about the step. Under the new ones the message starts with `"show lb_UICoin" does not show: lb_UICoin "5,500"`, followed by `Its output:` and the text with 5,000 in it. For the opposite case, if "Collect taxes" stays in the daily list after the claim, the message reads `"show MissionDayTap(Clone)" still shows: Collect taxes`, followed by the list itself.

I considered looking steps up by command text instead of by position. That reads well until the slide test, which runs `show UIQuestSlide` twice and expects a different hint each time; a lookup would need an occurrence number, which is only another kind of counting. Keeping `o[^n]` means every check stays on exactly the output it has now, and the message takes over the counting when something breaks. Putting the command in front of each output string would be smaller still, but then the checks would also search the command's own text, and a `DoesNotContain` could trip over it.

Pairing needs some care. The tests rely on the last output belonging to the last command, and they say nothing about the front of the run, where there may be something printed before the first command. `Play` therefore reverses both sequences, zips them and reverses the result back. Any surplus at the front drops out, and `o[^1]` remains the last command's output. If a run were to stop early and return fewer outputs, the names would be shifted just as the positions are today; whether `PlayerRun` can do that still has to be checked, but this is no worse than the present state. The game is run only once, because the call to `Run` is evaluated a single time as an argument.

The comparison should not change along with the message. `Assert.Contains` and `Assert.DoesNotContain` on strings compare with the current culture unless told otherwise, so I pass `StringComparison.CurrentCulture` rather than slip in an ordinal comparison. One expected text in the story test spans a line break, and I do not want a matter of wording in failures to alter how that one matches.

`Shows` takes several texts because many checks look at the same output: three on the first senate panel, four on the list after the claim. Grouping them makes plain that they describe one screen. They are tried in order and the first missing one fails the test, as a row of asserts does now. In the senate test the check that "Patrol the roads" is gone moves behind the four positive ones on the same step, which only matters for which failure is reported first when several are wrong.

No test of the helper itself seems worth having; the four quest tests exercise the pairing on every run, since a step paired with the wrong output would fail its texts. What they must go on pinning down is the same set of expected and forbidden texts at the same positions, and I check those one by one against the present asserts. The helper needs `System` for the comparison and `System.Linq` for the pairing, so both are imported explicitly.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Xunit;
 
 // The quest jobs (notes/jobs.md 2.R), each from the start with the commands a person types: a new character enters the city (seed:
@@ -7,20 +9,31 @@
 {
     static string[] OpenQuests(string email) => City.SignUpAndEnter(email, "Quintus").Then("click VBtnQuestion", "wait 1");
 
+    // A command with what it printed: a check that fails names the command and gives its whole output.
+    record Step(string Command, string Output)
+    {
+        public void Shows(params string[] texts) => Array.ForEach(texts, text => Check(true, text));
+        public void Hides(string text) => Check(false, text);
+        void Check(bool wanted, string text) => Assert.True(Output.Contains(text, StringComparison.CurrentCulture) == wanted,
+            $"\"{Command}\" {(wanted ? "does not show" : "still shows")}: {text}\nIts output:\n{Output}");
+    }
+
+    // Paired from the end: the last output is the last command's, whatever is printed before the first one.
+    static Step[] Play(PlayerRun game, string[] commands) => Enumerable.Reverse(commands)
+        .Zip(Enumerable.Reverse(game.Run(commands)), (command, output) => new Step(command, output)).Reverse().ToArray();
+
     public class Story
     {
         [Fact]
         public void ClaimingADoneQuestGivesItsRewardAndOpensTheNextOne()
         {
             using var game = new PlayerRun();
-            var o = game.Run(OpenQuests("story@mail.test").Then("show Tap3", "click UI_TASK_BTN", "wait 1", "show VMAlarmPopup",
+            var o = Play(game, OpenQuests("story@mail.test").Then("show Tap3", "click UI_TASK_BTN", "wait 1", "show VMAlarmPopup",
                 "show MissionTap(Clone)", "show lb_UICoin"));
-            Assert.Contains("EVENT_0001_NAME \"Raise the City Hall\"", o[^6]);
-            Assert.Contains("UI_TASK_1 \"coins 500\"\n  UI_TASK_2 \"Exploit 20\"", o[^6]);
-            Assert.Contains("lb_AlarmMsg \"Coins: +500, Exploit: +20\"", o[^3]);
-            Assert.Contains("Label \"Grow the City Hall\"", o[^2]);
-            Assert.Contains("UI_TASK_STATUS_YES \"In progress \"", o[^2]);
-            Assert.Contains("lb_UICoin \"5,500\"", o[^1]);
+            o[^6].Shows("EVENT_0001_NAME \"Raise the City Hall\"", "UI_TASK_1 \"coins 500\"\n  UI_TASK_2 \"Exploit 20\"");
+            o[^3].Shows("lb_AlarmMsg \"Coins: +500, Exploit: +20\"");
+            o[^2].Shows("Label \"Grow the City Hall\"", "UI_TASK_STATUS_YES \"In progress \"");
+            o[^1].Shows("lb_UICoin \"5,500\"");
         }
     }
 
@@ -30,13 +43,13 @@
         public void ClaimingADoneDailyQuestGivesItsReward()
         {
             using var game = new PlayerRun();
-            var o = game.Run(OpenQuests("daily@mail.test").Then("click VLargePopupBtn2", "wait 1", "show Tap3", "click UI_TASK_BTN", "wait 1",
+            var o = Play(game, OpenQuests("daily@mail.test").Then("click VLargePopupBtn2", "wait 1", "show Tap3", "click UI_TASK_BTN", "wait 1",
                 "show VMAlarmPopup", "show MissionDayTap(Clone)", "show VBtnQuestion"));
-            Assert.Contains("UI_TASK_STATUS_YES \"Done 1/1\"", o[^6]);
-            Assert.Contains("lb_AlarmMsg \"Food: +300, Fame: +10\"", o[^3]);
-            Assert.DoesNotContain("Collect taxes", o[^2]);
-            Assert.Contains("UI_TASK_STATUS_YES \"In progress 0/3\"", o[^2]);
-            Assert.Contains("lb_qcnt \"2\"", o[^1]);   // the story and the senate quest left to claim (3 before)
+            o[^6].Shows("UI_TASK_STATUS_YES \"Done 1/1\"");
+            o[^3].Shows("lb_AlarmMsg \"Food: +300, Fame: +10\"");
+            o[^2].Hides("Collect taxes");
+            o[^2].Shows("UI_TASK_STATUS_YES \"In progress 0/3\"");
+            o[^1].Shows("lb_qcnt \"2\"");   // the story and the senate quest left to claim (3 before)
         }
     }
 
@@ -47,10 +60,10 @@
         public void TheHintTellsOfTheDoneQuestThenOfTheNextOne()
         {
             using var game = new PlayerRun();
-            var o = game.Run(City.SignUpAndEnter("slide@mail.test", "Quintus").Then("show UIQuestSlide", "click VBtnQuestion", "wait 1",
+            var o = Play(game, City.SignUpAndEnter("slide@mail.test", "Quintus").Then("show UIQuestSlide", "click VBtnQuestion", "wait 1",
                 "click UI_TASK_BTN", "wait 1", "show UIQuestSlide"));
-            Assert.Contains("Label \"A quest is complete!\"", o[^6]);
-            Assert.Contains("Label \"Next: the City Hall at level 6\"", o[^1]);
+            o[^6].Shows("Label \"A quest is complete!\"");
+            o[^1].Shows("Label \"Next: the City Hall at level 6\"");
         }
     }
 
@@ -62,20 +75,16 @@
         public void TheDoneQuestIsClaimedThenAnotherAcceptedAndGivenUp()
         {
             using var game = new PlayerRun();
-            var o = game.Run(OpenQuests("senate@mail.test").Then("click VLargePopupBtn4", "wait 1", "show Tap2", "click UI_TASK_BTN_ACTION_1",
+            var o = Play(game, OpenQuests("senate@mail.test").Then("click VLargePopupBtn4", "wait 1", "show Tap2", "click UI_TASK_BTN_ACTION_1",
                 "wait 1", "show VMAlarmPopup", "click UI_TASK_BTN_ACTION_1", "wait 1", "show MissionHardTap(Clone)", "click UI_TASK_BTN_ACTION_1",
                 "wait 1", "show UI_TASK_BTN_ACTION_1", "click UI_BTN_UPDATE", "show lb_MsgText"));
-            Assert.Contains("UI_TASK_FINISH \"1 / 1\"", o[^12]);
-            Assert.Contains("UI_TASK_GONGGE \"Exploit 50\"", o[^12]);
-            Assert.Contains("Label \"Claim\"", o[^12]);
-            Assert.Contains("lb_AlarmMsg \"Exploit: +50, Gold +2\"", o[^9]);
-            Assert.Contains("UI_HARDMISSION_MISSIONCOMPLETE \"Done today: 1\"", o[^6]);
-            Assert.DoesNotContain("Patrol the roads", o[^6]);
-            Assert.Contains("EVENT_HARD_0001_NAME \"Escort the grain\"", o[^6]);
-            Assert.Contains("Label \"Give up\"", o[^6]);
-            Assert.Contains("Label \"Finish now\"", o[^6]);
-            Assert.Contains("Label \"Accept\"", o[^3]);
-            Assert.Contains("lb_MsgText \"Your VIP level is too low for this.\"", o[^1]);
+            o[^12].Shows("UI_TASK_FINISH \"1 / 1\"", "UI_TASK_GONGGE \"Exploit 50\"", "Label \"Claim\"");
+            o[^9].Shows("lb_AlarmMsg \"Exploit: +50, Gold +2\"");
+            o[^6].Shows("UI_HARDMISSION_MISSIONCOMPLETE \"Done today: 1\"", "EVENT_HARD_0001_NAME \"Escort the grain\"",
+                "Label \"Give up\"", "Label \"Finish now\"");
+            o[^6].Hides("Patrol the roads");
+            o[^3].Shows("Label \"Accept\"");
+            o[^1].Shows("lb_MsgText \"Your VIP level is too low for this.\"");
         }
     }
 }
